In addTow, the rule that turns a needed quantity of a semi-finished item into a production quantity is written out three times: twice when topping up to minimum stock and once when covering a shortfall. Each copy raises the quantity to the batch size and books the surplus in listaStanowPolproduktow. The copies have to agree, yet nothing keeps them in step, so a later change to batch handling could easily reach only some of them. Please have this rule stated once and used in all three situations. Calculated quantities, booked surpluses and result rows must stay exactly as they are.

The three stock situations in addTow all end with the same small calculation. It asks argTow.GetIloscDoProd for the quantity to produce for ilosc, compares the answer with wartosc_partii, replaces both ilosc and iloscDoProd with the batch when the answer is smaller, and then adds an amount to listaStanowPolproduktow. After that, analizaSkladnikow expands the components for iloscDoProd. None of this is wrong today. The trouble is that it is one rule kept in three copies, and the quantities stay consistent only as long as all three read the same.

The copies differ in just one respect, the amount that is booked. The two minimum-stock top-ups book the whole of ilosc, because the current need is already covered and everything produced is surplus. The shortfall branch books ilosc - wymagaProd, because part of the production is consumed at once. If I treat the top-ups as the case where the immediately required part is zero, the three become the same calculation with different inputs. That makes me confident this is real duplication and not three similar-looking rules that may drift apart for good reasons.

So I put the calculation into one private method, zaplanujProdukcje, which takes the item, the quantity to cover, the part of it that is required right away, and the batch size. It books the surplus and returns the quantity to produce. Returning the value lets each branch assign iloscDoProd openly before it calls analizaSkladnikow, so the flow in the branches stays readable. A ref parameter for ilosc would also work, but the raised value serves only the booking, so it can stay inside the method.

I considered going further and moving the minimum-stock condition into the method too, since the two top-ups test the same thing apart from a pair of brackets. I decide against it. The shortfall branch has no such test, because it always produces, so the method would need either a switch or a second layer above it. Leaving the conditions in the branches keeps the decision whether to produce separate from the rule for how much.

A top-up shows the equivalence. Take zostanie 12, iloscNetto 10, StanMin 5 and a batch of 20. The difference is 2, which is below 5, so ilosc is 3. Supposing GetIloscDoProd answers 3, the present lines set both variables to 20, book 20 and expand components for 20. With the method, 3 goes in with a required part of 0, the batch replaces it, 20 - 0 is booked and 20 comes back. If the batch were 0, both versions would book 3 and produce 3.

For a shortfall, take wymagaProd 6 and StanMin 2, so ilosc is 8. With a batch of 20 and an answer of 8 from GetIloscDoProd, the present lines book 14 and produce 20, and the method does the same with 20 - 6. One detail must survive: when GetIloscDoProd answers more than it was asked for and the batch is not the limit, the booking is still based on ilosc, not on the larger answer. I keep that as it is, since altering it would change results, and I word the method's description so that it does not promise otherwise.

There is one visible difference inside addTow: the local ilosc no longer turns into the batch size, it keeps the quantity that was asked for. In the branches themselves only iloscDoProd is passed on to analizaSkladnikow, but I still have to check that nothing further down reads ilosc. The comment above the first top-up says that both values become 20, which stops being accurate, so I reword it to speak of what is produced and booked.

The order of effects also holds, because the surplus is booked before analizaSkladnikow runs, which probably matters when the same item turns up again deeper in the structure. Tests should pin down each of the three situations with a batch above and below the calculated quantity, checking both the produced amount and the surplus available to a later occurrence of the item. The forecast form reads SkladnikiProduktu and Produkty after Wykonaj, and neither its calls nor the values it gets should change.

@@ -244,16 +244,11 @@
             rezerw = iloscNetto;
             addToList(ref this.listaSklad, argTow, iloscNetto);             
             // Top-up to minimum stock. With zostanie 12, need 10 and StanMin 5, 12−10=2 is below
-            // 5, so ilosc is 3. If GetIloscDoProd gives less than a batch of 20, both values
-            // become 20.
+            // 5, so ilosc is 3. If GetIloscDoProd gives less than a batch of 20, a full batch of
+            // 20 is produced and booked as surplus.
             if (StanMin > 0 && zostanie - iloscNetto < StanMin) {
-              ilosc = StanMin - (zostanie - iloscNetto); 
-              iloscDoProd = argTow.GetIloscDoProd(ilosc);
-              if (iloscDoProd < wartosc_partii) {
-                ilosc = wartosc_partii;
-                iloscDoProd = wartosc_partii;
-              }
-              this.addToList(ref this.listaStanowPolproduktow, argTow, ilosc);
+              ilosc = StanMin - (zostanie - iloscNetto);
+              iloscDoProd = zaplanujProdukcje(argTow, ilosc, 0, wartosc_partii);
             }
             analizaSkladnikow(argTow, wariant, iloscDoProd, produce, pozycja);
           }
@@ -267,12 +262,7 @@
 
             if (StanMin > 0 && (zostanie - iloscNetto) < StanMin) {
               ilosc = (StanMin - (zostanie - iloscNetto)); // do minimalnego
-              iloscDoProd = argTow.GetIloscDoProd(ilosc);
-              if (iloscDoProd < wartosc_partii) {
-                ilosc = wartosc_partii;
-                iloscDoProd = wartosc_partii;
-              }
-              this.addToList(ref this.listaStanowPolproduktow, argTow, ilosc);
+              iloscDoProd = zaplanujProdukcje(argTow, ilosc, 0, wartosc_partii);
             }
             analizaSkladnikow(argTow, wariant, iloscDoProd, produce, pozycja);
           } 
@@ -285,13 +275,8 @@
             addToList(ref this.listaSklad, argTow, stan - ileJuzMam); // dodajemy co mam w stanie
             if (czyZlecProd && argSklad != null) this.listaRezProd.Add(new skladRezProd(argSklad, zostanie - (stan - ileJuzMam))); // dodajemy na co beda polprodukty                                                             
             ilosc = wymagaProd + StanMin;
-            iloscDoProd = argTow.GetIloscDoProd(ilosc);
             iloscWymagana = wymagaProd;
-            if (iloscDoProd < wartosc_partii) {
-              ilosc = wartosc_partii;
-              iloscDoProd = wartosc_partii;
-            }
-            this.addToList(ref this.listaStanowPolproduktow, argTow, ilosc - wymagaProd);
+            iloscDoProd = zaplanujProdukcje(argTow, ilosc, wymagaProd, wartosc_partii);
             analizaSkladnikow(argTow, wariant, iloscDoProd, produce, pozycja);
           }
         }
@@ -364,6 +349,22 @@
       return ret;
     }
 
+    /// <summary>
+    /// Returns how much of the item to produce to cover argIlosc, raised to argPartia when
+    /// GetIloscDoProd gives less. The surplus booked in listaStanowPolproduktow is argIlosc, or
+    /// the batch when it was raised, minus argWymagane. For example, 8 with 6 required and a
+    /// batch of 20 returns 20 and books 14, as long as GetIloscDoProd gives less than 20.
+    /// </summary>
+    private decimal zaplanujProdukcje(XpoTowary argTow, decimal argIlosc, decimal argWymagane, decimal argPartia) {
+      decimal iloscDoProd = argTow.GetIloscDoProd(argIlosc);
+      if (iloscDoProd < argPartia) {
+        argIlosc = argPartia;
+        iloscDoProd = argPartia;
+      }
+      this.addToList(ref this.listaStanowPolproduktow, argTow, argIlosc - argWymagane);
+      return iloscDoProd;
+    }
+
     private void analiza() {
      
       // Errors are reset at the start of each run.
